Each optical channel setting holds one current conversion gain and responsivity, plus a table of both per wavelength, but nothing connects them. Moving a channel to another wavelength leaves the old wavelength's figures in place unless the caller copies four numbers by hand. I want the channel setting to do this itself: keep the current figures under the wavelength being left and bring up those of the new one. A wavelength the table does not cover must be refused with nothing altered, and a figure of 0 must count as not filled in and never overwrite a stored one. Callers should also be able to ask whether a wavelength has stored figures, and to store the current ones without switching. Existing members and the saved format stay as they are.

OEChannelSaveSetting describes one channel in two ways. InputConnector, ConversionGain and Responsivity are single values that go into the data contract, and beside them sits a table with a gain and a responsivity for each wavelength. The comment on ConversionGain says outright that nothing in the class copies between it and GetConversionGain, and Responsivity is described as separate from its own table in the same way.

The gap shows when a channel changes wavelength. InputConnector is a plain auto-property, so assigning it changes the connector and nothing else. The gain and responsivity beside it still belong to the wavelength that was just left. To get it right, a caller has to write two numbers into the table, assign the connector and read two numbers back, in that order. Missing one step gives a setting that looks complete and is wrong.

Take a channel on Wavelength1310nm with ConversionGain 500 and Responsivity 0.9, whose table holds 400 and 0.8 for Wavelength1550nm. Today, assigning Wavelength1550nm to InputConnector leaves ConversionGain at 500 and Responsivity at 0.9. With SelectWavelength(Wavelength1550nm), 500 and 0.9 go into the 1310 entries, InputConnector becomes Wavelength1550nm, and the single values become 400 and 0.8. Selecting Wavelength1310nm again brings 500 and 0.9 back.

I could put this logic in the InputConnector setter, but I don't want to. InputConnector is a data member with Order 0, ahead of ConversionGain and Responsivity, so a setter with side effects would also run while a saved setting is being read. It would also change the outcome for every caller that assigns the property today. A separate method leaves plain assignment as it is and makes the exchange something a caller asks for.

Another route would be to have SetConversionGain update ConversionGain whenever the wavelength matches the connector. That changes what an existing method does, and callers that fill the table entry by entry would find the single value moving under them. I prefer that only StoreSelectedValues and SelectWavelength cross between the two, and that the comments say so.

The awkward case is the value 0. An auto-property of type double starts at 0, and a channel setting created with no arguments, as the amplitude code does for each channel, has 0 in both single values. If a caller then fills the table through the setters and selects another wavelength, a naive exchange would write that 0 over a good entry. With a stored gain of 500 for the selected wavelength and a ConversionGain of 0, the 500 would simply be lost.

So I treat 0 as not filled in, and NaN likewise, through a small private helper, IsFilledIn. StoreSelectedValues tests the gain and the responsivity independently and skips whichever is not filled in, so in the case above the 500 survives. The cost is that a deliberate 0 cannot be stored by this route. A gain or responsivity of 0 describes a channel that turns no light into signal, so I accept that, and the plain setters still take 0 as before.

In the loading direction I do not skip anything. If the target wavelength has no entries, SelectWavelength puts 0 into the single values. Keeping the previous figures would look friendlier, but it would present one wavelength's gain as another's, and the next selection would then store that wrong figure in the table. A 0 stays recognisable as not filled in, and a later store passes over it. HasStoredValues lets a caller find out beforehand and supply its own figures; it demands both entries, because one without the other is only half a calibration.

This matters for settings that have been through the data contract. The comments say the table lacks DataMember attributes, so after such a read the single values are present while the table entries are 0. Selecting another wavelength then stores the loaded figures under the old connector and shows 0 for the new one. Bringing the table into the contract would help there, but it would alter the saved format, which I am leaving alone. The new members are all methods, so they add nothing to what any serializer writes.

Wavelengths outside the thirteen need a clear answer. The setters ignore them silently and the getters yield NaN, so an exchange built only on those would move InputConnector to the unknown value and leave NaN in both numbers. SelectWavelength therefore checks first and returns false before it touches anything. With the 500 and 0.9 example, an unmapped argument leaves the connector at Wavelength1310nm and the figures at 500 and 0.9.

For that check I considered testing whether GetConversionGain returns NaN, which would avoid another list of cases. It would be wrong if NaN had been stored for a mapped wavelength, since a legal wavelength would then be refused because of its contents. IsWavelengthMapped lists the cases explicitly, in the switch style of the class. The price is one more list to keep in step, so the comments on SetConversionGain and SetResponsivity have to name it.

There are two smaller cases. Selecting the wavelength that is already selected stores the filled-in single values and reads them back, so filled-in figures do not change; if they are 0 and the table has entries, they get picked up, which is a handy way to load a table filled earlier. If the present connector is itself unmapped, there is no entry to store into, so its figures are dropped when a mapped wavelength is selected. I note that in the comment on SelectWavelength rather than refuse the move, since refusing would trap the channel there.

One precedence rule needs stating. When a single value and the table entry for the selected wavelength are both filled in and disagree, the single value wins at the moment of storing. Someone who calls SetConversionGain for the selected wavelength and leaves a different non-zero ConversionGain in place will see the table entry overwritten on the next selection. I think that is the right way round, because the single value is what the channel is using, but the comment on StoreSelectedValues has to spell it out.

Tests should pin down the round trip between two wavelengths for both figures, the refusal of an unmapped value with all three properties unchanged, and a zero single value leaving a stored entry intact, including the mixed case where only one of the two is 0. They should also check that HasStoredValues is false with only a gain stored and true once the responsivity is there too. A loop over the thirteen wavelengths, storing a distinct gain and responsivity for each and selecting them in turn, would catch a case missing from any of the lists. Finally, plain assignment to InputConnector should still leave ConversionGain and Responsivity alone.

@@ -2,7 +2,9 @@
  * Holds the optical-channel and timebase settings that the application saves, as classes marked
  * both [Serializable] and as data contracts in the WaveForm.ApplicationName namespace.
  * OEChannelSaveSetting keeps one conversion gain and one responsivity per Scope.Wavelength value,
- * and routes reads and writes through four switch methods keyed on the wavelength. TimeSaveSetting
+ * and routes reads and writes through four switch methods keyed on the wavelength. Its
+ * SelectWavelength method exchanges the single gain and responsivity values with that table when
+ * the channel moves to another wavelength. TimeSaveSetting
  * nests four sub-setting objects for rate, scale/offset, CRU and external CRU, each a flat set of
  * enum, number and flag properties. The DataMember Order values fix the element order when a
  * DataContractSerializer writes these objects, so they are part of the saved format.
@@ -16,7 +18,9 @@
     /// <summary>
     /// Per-channel optical settings. The DataMember-marked properties form the data contract, and
     /// the per-wavelength gain and responsivity tables sit beside them, reached through
-    /// GetConversionGain, SetConversionGain, GetResponsivity and SetResponsivity.
+    /// GetConversionGain, SetConversionGain, GetResponsivity and SetResponsivity. The single
+    /// ConversionGain and Responsivity values describe the wavelength in InputConnector;
+    /// SelectWavelength changes that wavelength and exchanges the values with the tables.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = WaveForm.ApplicationName)]
@@ -31,7 +35,8 @@
         public Scope.Wavelength InputConnector { get; set; }
         /// <summary>
         /// ConversionGain is a single serialized value kept apart from the per-wavelength table
-        /// below; nothing in this class copies between it and GetConversionGain.
+        /// below. Only StoreSelectedValues and SelectWavelength copy between the two; assigning
+        /// InputConnector or calling SetConversionGain leaves this value as it is.
         /// </summary>
         [DataMember(Order = 1)]
         public double ConversionGain { get; set; }
@@ -57,7 +62,8 @@
         /// <summary>
         /// Responsivity is likewise one serialized value, separate from the per-wavelength
         /// responsivity table that follows, which lacks DataMember attributes just as the gain
-        /// table does.
+        /// table does. StoreSelectedValues and SelectWavelength copy between this value and its
+        /// table in the same way as for ConversionGain.
         /// </summary>
         [DataMember(Order = 2)]
         public double Responsivity { get; set; }
@@ -88,6 +94,34 @@
         /// </summary>
         [DataMember(Order = 7)]
         public double ExtinctionRatioCorretionFactor { get; set; }
+
+        /// <summary>
+        /// Tells whether the gain and responsivity tables have an entry for a wavelength. The
+        /// cases are listed here rather than derived from a NaN result of GetConversionGain,
+        /// because NaN may also have been stored for a wavelength that does have an entry.
+        /// </summary>
+        public static bool IsWavelengthMapped(Scope.Wavelength wavelength)
+        {
+            switch (wavelength)
+            {
+                case Scope.Wavelength.WavelengthSMF850nm:
+                case Scope.Wavelength.WavelengthSMF850nmVCSEL:
+                case Scope.Wavelength.Wavelength1310nm:
+                case Scope.Wavelength.Wavelength1550nm:
+                case Scope.Wavelength.WavelengthSMFUser:
+                case Scope.Wavelength.WavelengthSMFUser2:
+                case Scope.Wavelength.WavelengthSMFUser3:
+                case Scope.Wavelength.WavelengthSMFUser4:
+                case Scope.Wavelength.Wavelength850nm:
+                case Scope.Wavelength.WavelengthMMFUser:
+                case Scope.Wavelength.WavelengthMMFUser2:
+                case Scope.Wavelength.WavelengthMMFUser3:
+                case Scope.Wavelength.WavelengthMMFUser4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Looks up the gain stored for a wavelength by mapping each of the thirteen handled
@@ -138,6 +172,8 @@
         /// v) followed by GetConversionGain(w) returns v for each of the thirteen mapped values.
         /// The case list must stay in step with GetConversionGain: a wavelength added to only one
         /// switch would be either written but read back as NaN, or readable but never written.
+        /// IsWavelengthMapped lists the same cases; a wavelength missing there is refused by
+        /// SelectWavelength.
         /// </summary>
         public void SetConversionGain(Scope.Wavelength wavelength, double value)
         {
@@ -231,7 +267,8 @@
 
         /// <summary>
         /// Works like SetConversionGain for responsivity, and must keep the same case list as
-        /// GetResponsivity; unmapped wavelengths leave every property unchanged.
+        /// GetResponsivity and IsWavelengthMapped; unmapped wavelengths leave every property
+        /// unchanged.
         /// </summary>
         public void SetResponsivity(Scope.Wavelength wavelength, double value)
         {
@@ -279,6 +316,65 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether both the gain and the responsivity of a wavelength have been filled in.
+        /// An unmapped wavelength reads as NaN and therefore gives false.
+        /// </summary>
+        public bool HasStoredValues(Scope.Wavelength wavelength)
+        {
+            return IsFilledIn(GetConversionGain(wavelength))
+                && IsFilledIn(GetResponsivity(wavelength));
+        }
+
+        /// <summary>
+        /// Copies ConversionGain and Responsivity into the table entries of the wavelength in
+        /// InputConnector, replacing what was stored there. Each value is judged on its own, and
+        /// one that is not filled in leaves its stored entry alone. Nothing is stored when
+        /// InputConnector is an unmapped wavelength.
+        /// </summary>
+        public void StoreSelectedValues()
+        {
+            if (IsFilledIn(ConversionGain))
+            {
+                SetConversionGain(InputConnector, ConversionGain);
+            }
+            if (IsFilledIn(Responsivity))
+            {
+                SetResponsivity(InputConnector, Responsivity);
+            }
+        }
+
+        /// <summary>
+        /// Moves the channel to another wavelength: stores the present values under the old one,
+        /// sets InputConnector and loads the values stored for the new one. A wavelength whose
+        /// entries were never filled in loads 0, which HasStoredValues can tell beforehand.
+        /// Values held under an unmapped InputConnector have no entry to go to and are dropped.
+        /// Returns false, with nothing changed, when the requested wavelength is unmapped.
+        /// </summary>
+        public bool SelectWavelength(Scope.Wavelength wavelength)
+        {
+            if (!IsWavelengthMapped(wavelength))
+            {
+                return false;
+            }
+
+            // Store first: the entries are chosen by InputConnector, which changes next.
+            StoreSelectedValues();
+            InputConnector = wavelength;
+            ConversionGain = GetConversionGain(wavelength);
+            Responsivity = GetResponsivity(wavelength);
+            return true;
+        }
+
+        /// <summary>
+        /// A new instance starts with 0 in every gain and responsivity, so 0 counts as not filled
+        /// in, and so does NaN.
+        /// </summary>
+        private static bool IsFilledIn(double value)
+        {
+            return value != 0.0 && !Double.IsNaN(value);
         }
     }
 
